While the scripted police cars play their animations, the police animator switches the player's chase manager off. Nothing ever switches it back on. Releasing a cop only creates a manager when none exists, and a disabled one still counts as existing. So after an intro with a pre-existing manager, the chase logic stays off for the rest of the race. This holds whether the animations end on their own or are cut short from outside.

Once every scripted cop has been destroyed or handed to its AI, the player's chase manager should be active again. The hand-over rules should be the same for both ways the sequence can end.

Today `Start` spawns one cop per prefab, points `Animations[i].car` at it, turns its `ChaseAI` off and, if `ChaseManager.player` is set, turns that manager off too. After that, two places decide what happens to each cop. `FixedUpdate` checks `Animations[i].isDone` each step. `Finish`, which the race initializer calls, releases everything at once. Both either `Destroy` the cop or re-enable its `ChaseAI`, restore `DefaultNames[i]`, add a `ChaseManager` to `CarPhysics.Player` when `!ChaseManager.player`, and apply the aggressiveness floor.

The gap is the manager that `Start` disabled. A disabled component is still a live object, so `!ChaseManager.player` is false for it. That is probably so as long as `ChaseManager` keeps its static reference while disabled, which still has to be checked. Neither release path sets `enabled` back to true. The per-step floor in `FixedUpdate` keeps writing `aggressiveness` on a component that never runs.

Take two prefabs, with `DestroyWhenFinished` set to true and false, and a player that already carries a `ChaseManager`. `Start` disables the manager. When both animations report `isDone`, cop 0 is destroyed. Cop 1 gets its `ChaseAI` back and its default name, and no manager is added because one exists. The manager stays disabled. If both flags were true, the present code would touch the manager only through the aggressiveness floor after `Start`. Either way the player's chase logic is off for good.

The fix needs a single notion of "the sequence is over". That means every slot in `objects` is empty, because the cop was released, destroyed, or destroyed from outside. At that moment the manager has to be switched back on, once. I track this with a private `sequenceDone` flag. A small routine scans `objects` and, when nothing is left, sets the flag and re-enables `ChaseManager.player`. `FixedUpdate` calls it after its release loop, and `Finish` calls it after its own loop. In the example, both slots are null after the step where the animations finish, so the manager comes back on in that same step.

For the scan to be reliable, a destroyed cop's slot must be cleared at once. Today only the released branch nulls the slot. The destroyed branch relies on `Destroy`, which only takes effect at the end of the frame. Several fixed steps in one frame would see the slot as still occupied and call `Destroy` again. Clearing the slot in both branches makes each cop handled exactly once and lets the scan answer correctly in the same step.

The two release paths are near-copies. Adding the new end-of-sequence step to both would widen the drift, so I pull the shared hand-over into one private routine that takes the slot index. It destroys the cop or re-enables its `ChaseAI`, restores its default name, adds the manager if missing, applies the floor, and clears the slot. One difference is deliberate and stays. `Finish` also destroys `Animations[i]` for released cops, while the step-driven path leaves the animation in place. The routine takes a flag for that. The floor check, used in three spots today, becomes one helper that also checks `ChaseManager.player` for null. After a fresh `AddComponent` the present code assumes the reference is set, so the extra check changes nothing when it is.

I considered re-enabling the manager inside each cop's release instead. That would turn the player's chase logic back on while other cops are still being animated, against the reason `Start` disabled it. Re-enabling in `Finish` only would miss the path where the animations end on their own. The all-slots-empty check covers both paths and any order of endings.

Once `sequenceDone` is true, `FixedUpdate` still applies the aggressiveness floor, since the class keeps that promise throughout. It skips the release loop and the scan. `Finish` returns at once in that state, which also keeps a second call harmless. In the resume path, where the saved flags say the countdown finished, `Start` never disabled the manager and spawns nothing. So I set `sequenceDone` there next to the empty `objects` array. The manager is then never re-enabled by us, and `Finish` does nothing, as before. That comment is reworded because the empty array is no longer the only thing keeping those paths quiet.

There are edge cases. With zero prefabs, the first fixed step finds no occupied slot and re-enables the manager that `Start` disabled. That is right, because nothing is scripted. If the player had no manager at `Start`, the first non-destroyed release adds one as today, and the end step finds it already enabled. If every cop is destroyed, no manager is added, which matches today. Only an existing one is switched back on. A cop destroyed by something else mid-animation already reads as an empty slot and is skipped, as now, so it counts toward the end. A `Finish` call before `Start` still fails on the null `objects` array exactly as it does today. The race initializer calls it on a live animator, so I leave that alone.

The caller-visible changes are that the player's `ChaseManager` becomes enabled again when the last scripted cop is done, and that `Finish` after the sequence has ended is a no-op. Names, destruction rules, animation removal in `Finish` and the aggressiveness floor behave as before. The header comment and the comment on the disabling line in `Start` get a sentence about the re-enable so they stay true.

A test should pin down three cases. In the two-cop example, `ChaseManager.player.enabled` is false while either animation runs and true in the step where both are done. Calling `Finish` with one animation still running releases both cops, removes the released cop's animation and re-enables the manager. With the resume flags set, the manager's enabled state is untouched and `Finish` changes nothing.

@@ -3,8 +3,9 @@
  * while its ChaseAI is off. It also keeps the player's chase aggressiveness at or above the
  * configured level. When an animation ends or Finish is called, each cop is either destroyed or
  * handed to its chase AI under its original name, and the player's ChaseManager is created if
- * missing. When the saved flags show the countdown finished and the race is being resumed, nothing
- * spawns and the animations are removed.
+ * missing. The player's ChaseManager is switched off while the cops are scripted and switched back
+ * on once every cop has been released or destroyed. When the saved flags show the countdown
+ * finished and the race is being resumed, nothing spawns and the animations are removed.
  */
 using UnityEngine;
 
@@ -21,15 +22,21 @@
 
     GameObject[] objects;
 
+    /// <summary>
+    /// True once every cop has been released or destroyed and the player's ChaseManager is back on.
+    /// </summary>
+    bool sequenceDone;
+
     public int aggresiveness = 1;
 
     // Use this for initialization
     void Start () {
         if (ArrayPrefs.GetBool("FinishedCountdown") && ArrayPrefs.GetBool("SaveRace"))
         {
-            // An empty array keeps the loops in FixedUpdate and Finish valid while they do
-            // nothing.
+            // Nothing is scripted, so the sequence counts as over from the start. The empty array
+            // keeps any loop over the slots valid while it does nothing.
             objects = new GameObject[0];
+            sequenceDone = true;
             for (int i = 0; i < Animations.Length; i++)
             {
                 if (Animations[i])
@@ -38,6 +45,7 @@
             return;
         }
 
+        // Kept off while the cops are scripted; switched back on once the last cop is handled.
         if (ChaseManager.player)
             ChaseManager.player.enabled = false;
 
@@ -57,8 +65,10 @@
 	}
 	
 	void FixedUpdate () {
-        if (ChaseManager.player && ChaseManager.player.aggressiveness < aggresiveness)
-            ChaseManager.player.aggressiveness = aggresiveness;
+        ApplyAggressivenessFloor();
+
+        if (sequenceDone)
+            return;
 
         for (int i = 0; i < objects.Length; i++)
         {
@@ -66,54 +76,75 @@
                 continue;
 
             if (Animations[i].isDone)
-            {
-                if (DestroyWhenFinished[i])
-                {
-                    Destroy(objects[i]);
-                }
-                else
-                {
-                    objects[i].GetComponent<ChaseAI>().enabled = true;
-                    objects[i].name = DefaultNames[i];
-                    // Clearing the slot releases each cop once, and later steps skip it.
-                    objects[i] = null;
-                    if (!ChaseManager.player)
-                        CarPhysics.Player.gameObject.AddComponent<ChaseManager>();
-                    // The manager may have just been added above, so the aggressiveness floor is
-                    // applied again here.
-                    if (ChaseManager.player.aggressiveness < aggresiveness)
-                        ChaseManager.player.aggressiveness = aggresiveness;
-                }
-                    
-            }
+                Release(i, false);
         }
+
+        CheckSequenceDone();
     }
 
     public void Finish()
     {
+        if (sequenceDone)
+            return;
+
         for (int i = 0; i < objects.Length; i++)
         {
             if (!objects[i])
                 continue;
 
-            if (DestroyWhenFinished[i])
-            {
-                Destroy(objects[i]);
-            }
-            else
-            {
-                objects[i].GetComponent<ChaseAI>().enabled = true;
-                objects[i].name = DefaultNames[i];
-                // Also destroys the animation component, which the FixedUpdate path leaves in
-                // place.
+            // Also destroys the animation component of released cops, which the FixedUpdate
+            // path leaves in place.
+            Release(i, true);
+        }
+
+        CheckSequenceDone();
+    }
+
+    /// <summary>
+    /// Destroys cop i or hands it to its ChaseAI under its default name. The slot is cleared
+    /// either way, so each cop is handled once and later steps skip it.
+    /// </summary>
+    void Release(int i, bool removeAnimation)
+    {
+        if (DestroyWhenFinished[i])
+        {
+            Destroy(objects[i]);
+        }
+        else
+        {
+            objects[i].GetComponent<ChaseAI>().enabled = true;
+            objects[i].name = DefaultNames[i];
+            if (removeAnimation)
                 Destroy(Animations[i]);
-                objects[i] = null;
-                if (!ChaseManager.player)
-                    CarPhysics.Player.gameObject.AddComponent<ChaseManager>();
-                if (ChaseManager.player.aggressiveness < aggresiveness)
-                    ChaseManager.player.aggressiveness = aggresiveness;
-            }
+            if (!ChaseManager.player)
+                CarPhysics.Player.gameObject.AddComponent<ChaseManager>();
+            // The manager may have just been added above, so the aggressiveness floor is
+            // applied again here.
+            ApplyAggressivenessFloor();
+        }
+        objects[i] = null;
+    }
 
+    /// <summary>
+    /// Ends the sequence once no cop is left in its slot, switching the player's ChaseManager
+    /// back on.
+    /// </summary>
+    void CheckSequenceDone()
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i])
+                return;
         }
+
+        sequenceDone = true;
+        if (ChaseManager.player)
+            ChaseManager.player.enabled = true;
+    }
+
+    void ApplyAggressivenessFloor()
+    {
+        if (ChaseManager.player && ChaseManager.player.aggressiveness < aggresiveness)
+            ChaseManager.player.aggressiveness = aggresiveness;
     }
 }
